When Asam114 fires, the report names the offending LENGTH-TYPE but not the BASE-DATA-TYPE it clashes with, and the corrective action is the same general sentence for MIN-MAX-LENGTH-TYPE and LEADING-LENGTH-INFO-TYPE. An author has to open the ODX file to see which data type is meant, and gets no help in choosing a valid replacement.

The issue text should also state the BASE-DATA-TYPE. The corrective action should keep its general sentence and go on to say what to use instead, and what to watch for with the particular LENGTH-TYPE found. When the rule fires must not change.

Asam114 is about a clash between two things, a LENGTH-TYPE and a BASE-DATA-TYPE, yet the message it builds in Apply only fills in one of them. The format string has a single placeholder, which receives lDiagCodedTypeName, and then ends with the bare words "DIAG-CODED-TYPE's BASE-DATA-TYPE". The reader learns that the data type is numeric but not which one it is, although the node that knows it is already in hand as lDiagCodedType.

The second gap is the advice. The Issue is constructed with the rule's own CorrectiveAction property, so both registered tags, MIN_MAX_LENGTH_TYPE and LEADING_LENGTH_INFO_TYPE, produce the same text. The two mistakes are repaired differently, though. Someone leaving a MIN-MAX-LENGTH-TYPE has to give up MIN-LENGTH, MAX-LENGTH and TERMINATION and work out a size in bits. Someone leaving a LEADING-LENGTH-INFO-TYPE already has a BIT-LENGTH and is tempted to keep it, although there it describes the length field in front of the data and not the value itself.

For the message I append the data type in quotes after the existing wording, so the sentence up to that point keeps its exact text. Anything that looks for the old sentence as a part of the message still finds it; a comparison against the whole string does not, and that is the difference being asked for. I pass the result of GetBaseDataType straight to string.Format and let it render the value. It is probably an enum whose member names match the ODX spelling, as the tag enum's names nearly do, but that has to be checked when the first report is read.

For the corrective action I considered simply writing a longer general text for the whole rule. That would put the TERMINATION remark in front of people who have a leading length, and the BIT-LENGTH warning in front of people who have no BIT-LENGTH to carry over. Splitting the rule into two would give each its own text, but it would also need a second rule id and a second registration for what is one requirement. Choosing the text per finding, in a small private method that looks at the tag of the node, keeps one rule and one id.

BuildCorrectiveAction starts from CorrectiveAction, adds advice that holds for both length types, and finishes with the remark for the one found. The shared part names STANDARD-LENGTH-TYPE for a fixed size and PARAM-LENGTH-INFO-TYPE for a size supplied by another parameter. It also covers the opposite mistake: if the data is really a string or byte field, the LENGTH-TYPE may be right and the BASE-DATA-TYPE wrong. The texts sit as constants in the Attributes region, which is empty today, so the wording can be maintained without reading the selection logic.

Take a MIN-MAX-LENGTH-TYPE with A_UINT32. The present message is "Invalid LENGTH-TYPE 'MIN-MAX-LENGTH-TYPE' for numeric DIAG-CODED-TYPE's BASE-DATA-TYPE". The new one has the same words followed by 'A_UINT32', provided the value renders under that name. The corrective action, which today is the general sentence alone, continues with the shared advice and then says that MIN-LENGTH, MAX-LENGTH and TERMINATION do not carry over.

Take a LEADING-LENGTH-INFO-TYPE with A_INT32 and a BIT-LENGTH of 8. Today it gets the same general corrective action as the first example. Afterwards its message ends with the data type, and its corrective action warns that this 8 is the size of the length field. Copying it into a STANDARD-LENGTH-TYPE would quietly declare an 8 bit value, which may pass every check and still be wrong, so this is the remark I most want an author to read.

The edge case is a tag that is neither of the two. RegisterInConfiguration adds the rule for exactly these two, so it should not occur now, but a third could be registered later. In that case the method returns CorrectiveAction untouched, which is what every finding gets today, rather than guessing at advice. The other arguments around the changed ones, such as the file name, the XPath, the node and the ElementContext, go into the Issue as before, and the severity is still the rule's IssueLevel.

DataTypeTests already feeds both of these combinations through DopDetails under Asam114. If that helper compares complete issue texts, its expectations have to follow the new wording, and I still have to check that. Beyond this, a test should pin that each message contains its own data type, that the TERMINATION remark appears only for MIN-MAX-LENGTH-TYPE, that the length field remark appears only for LEADING-LENGTH-INFO-TYPE, and that both corrective actions still begin with the general sentence.

@@ -5,7 +5,9 @@
 namespace Vector.ODX201AsamRuleSet
 {
     /// <summary>
-    /// Asam114: Check a LEADING-LENGTH-INFO-TYPE and a MIN-MAX-LENGTH-TYPE
+    /// Asam114: Check a LEADING-LENGTH-INFO-TYPE and a MIN-MAX-LENGTH-TYPE.
+    /// Neither may be used with a numeric BASE-DATA-TYPE. The corrective action of
+    /// an issue depends on which of the two was found.
     /// </summary>
     internal class Asam114 : Rule
     {
@@ -29,12 +31,31 @@
 		#endregion Constructor
 
 		#region Attributes
+		/// <summary>
+		/// Advice that holds for every LENGTH-TYPE this rule reports
+		/// </summary>
+		private const string ReplacementAdvice =
+			"Use STANDARD-LENGTH-TYPE if the size of the value is fixed, or PARAM-LENGTH-INFO-TYPE if another parameter supplies it. " +
+			"If the data is really a string or byte field, keep the LENGTH-TYPE and change the BASE-DATA-TYPE.";
+
+		/// <summary>
+		/// Additional advice for a MIN-MAX-LENGTH-TYPE
+		/// </summary>
+		private const string MinMaxLengthAdvice =
+			"MIN-LENGTH, MAX-LENGTH and TERMINATION do not carry over; STANDARD-LENGTH-TYPE takes the size of the value in bits as BIT-LENGTH.";
+
+		/// <summary>
+		/// Additional advice for a LEADING-LENGTH-INFO-TYPE
+		/// </summary>
+		private const string LeadingLengthAdvice =
+			"Do not copy BIT-LENGTH unchecked: in LEADING-LENGTH-INFO-TYPE it is the size of the length field, in STANDARD-LENGTH-TYPE the size of the value.";
 		#endregion Attributes
 
 		#region Public methods ****************************************************
         /// -----------------------------------------------------------------------------
         /// <summary>
         /// To verify the current FocusOdxNode, raise an Issue in case of a rule violation.
+        /// The Issue names both the LENGTH-TYPE and the BASE-DATA-TYPE.
         /// </summary>
         /// <param name="context">Issue lists are raised in this object</param>
         /// -----------------------------------------------------------------------------
@@ -57,8 +78,10 @@
 							// The tag name of the focus node is reported as the offending
 							// LENGTH-TYPE.
 							string lDiagCodedTypeName = VOdxTagEnumMapper.EnumToChar(lDiagCodedType.GetOdxTag());
-							string lIssueMessage = string.Format("Invalid LENGTH-TYPE '{0}' for numeric DIAG-CODED-TYPE's BASE-DATA-TYPE", lDiagCodedTypeName);
-							Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+							string lIssueMessage = string.Format("Invalid LENGTH-TYPE '{0}' for numeric DIAG-CODED-TYPE's BASE-DATA-TYPE '{1}'",
+										lDiagCodedTypeName, lDiagCodedType.GetBaseDataType());
+							Issue lIssue = new Issue(IssueLevel, Id, Message, Description, Implications,
+										BuildCorrectiveAction(lDiagCodedType),
 										lIssueMessage,
 										lFocusOdxNode.OdxFileInfo.FileName, lFocusOdxNode.GetXPath(),
 										lFocusOdxNode, context.ElementContext);
@@ -79,5 +102,33 @@
 			configuration.Rules[VOdxTagEnum.LEADING_LENGTH_INFO_TYPE].Add(this);
 		}
         #endregion Public methods
+
+		#region Private methods
+		/// -----------------------------------------------------------------------------
+		/// <summary>
+		/// Extends the general corrective action by advice for the LENGTH-TYPE found.
+		/// </summary>
+		/// <param name="diagCodedType">The DIAG-CODED-TYPE that violates the rule</param>
+		/// <returns>The corrective action to be reported</returns>
+		/// -----------------------------------------------------------------------------
+		private string BuildCorrectiveAction(VDiagCodedType diagCodedType)
+		{
+			string lTypeAdvice;
+			if (diagCodedType.GetOdxTag() == VOdxTagEnum.MIN_MAX_LENGTH_TYPE)
+			{
+				lTypeAdvice = MinMaxLengthAdvice;
+			}
+			else if (diagCodedType.GetOdxTag() == VOdxTagEnum.LEADING_LENGTH_INFO_TYPE)
+			{
+				lTypeAdvice = LeadingLengthAdvice;
+			}
+			else
+			{
+				// No specific advice available, the general text has to do.
+				return CorrectiveAction;
+			}
+			return CorrectiveAction + " " + ReplacementAdvice + " " + lTypeAdvice;
+		}
+		#endregion Private methods
     }
 }
